A stored definition product keeps its two usages as separate type and location values, so anything that reports them has to assemble the text and decide how to treat equal or missing usages. Let the stored object give one readable line for its usages: a single entry when they are marked equal, otherwise both, labelled, with an absent usage shown as "none". Stored data must not change.

The stored class holds each usage as two plain strings, a type and a location, and offers nothing that reads them together. A report that wants to say how a product uses a definition has to pick up Usage1Type, Usage1Location, Usage2Type and Usage2Location, look at IsUsage1AndUsage2Equal, and settle for itself what to print when a value is null. The reports already query these stored objects, ordered by Product, so the stored class is the natural home for that wording.

I want a read-only UsageText there, computed on each read. The file already has the pattern: the header describes ProductShortName as something the stored class offers by parsing another field. A saved string would add a column to the schema and could drift from the four values it is built from, so I rule it out. With no setter and a hand-written getter, Realm should leave the property out of the schema. The consequence is that it probably cannot be used inside a Realm query filter, which is acceptable for display text. The header comment says ProductShortName is the only extra on the stored class, so that sentence has to mention the new property too.

For equality I trust IsUsage1AndUsage2Equal and do not compare the strings again. The code that fills these records sets that flag itself when it assigns the second usage, and a second opinion here could contradict it. When the flag is set, usage 1 stands for both and appears without a label. When it is not set, both appear with labels, even if one is absent, because dropping the empty one would hide which of the two is missing. It still has to be checked whether some records carry identical values with the flag left false; those would show the same text twice, which at least agrees with the flag.

Take a record with Usage1Type "Registry", Usage1Location "KeyA", Usage2Type "File" and a null Usage2Location, flag false. Today a caller gets four separate values, one of them null, and no combined text. With the new property it reads "Usage 1: Registry (KeyA); Usage 2: File". If usage 2 is also "Registry" and "KeyA" and the flag is true, the result is just "Registry (KeyA)".

Missing parts need care, since any of the strings may be null or empty. A type without a location prints alone, with no empty brackets, and a location without a type does the same; only when both are missing does the usage become "none". A test should pin down the equal case, the differing case, each half-filled usage, and a fresh object with nothing set, which should give "Usage 1: none; Usage 2: none". It is also worth confirming that the Realm schema for the class has no new property, so existing databases open without a migration.

@@ -2,7 +2,7 @@
  * Holds a definition's product-usage data in plain memory so it can be filled in before anything
  * touches the database. Create then turns it into a stored SyvenorDefProduct. The two classes
  * carry the same fields, except that the stored class also offers ProductShortName, which is
- * parsed from ProductShortNameStr.
+ * parsed from ProductShortNameStr, and UsageText, which puts both usages into one line of text.
  */
 using Realms;
 using Diag.Lib;
@@ -104,5 +104,31 @@
     public string Usage2Type { get; set; }
     public string Usage2Location { get; set; }
 
+    /// <summary>
+    /// Both usages as one line of text, built on every read and never stored as a column of its
+    /// own. When IsUsage1AndUsage2Equal is set, usage 1 stands for both.
+    /// </summary>
+    public string UsageText
+    {
+      get
+      {
+        string usage1 = FormatUsage(Usage1Type, Usage1Location);
+        if (IsUsage1AndUsage2Equal)
+        {
+          return usage1;
+        }
+        return "Usage 1: " + usage1 + "; Usage 2: " + FormatUsage(Usage2Type, Usage2Location);
+      }
+    }
+
+    private static string FormatUsage(string type, string location)
+    {
+      if (string.IsNullOrEmpty(location))
+      {
+        return string.IsNullOrEmpty(type) ? "none" : type;
+      }
+      return string.IsNullOrEmpty(type) ? location : type + " (" + location + ")";
+    }
+
   }
 }
